The install/delete tests cover only one path: a single install on a clean machine followed by a single delete. Two situations users hit all the time go unchecked. One is pressing "Install" again while the updater is already installed and running, which should put the newer files in place and leave the service running. The other is pressing "Delete" when nothing, or nothing more, is installed, which should not fail and should leave other partners' components alone. These cases need coverage without weakening any existing check. Setting up the server files should also stop being copy-pasted per test.

The first test writes three things the stub server serves: the updater exe, the components exe and a `packages.zip` with one `Updater.Core.dll` entry. Then it runs `Install` once, checks four things, seeds some plugin and service folders, runs `Delete` once and checks what was removed and what stayed. The second test only checks the 404 path. Nothing runs either button a second time, and nothing runs `Delete` on an environment where nothing was installed.

Both are real user paths. `Install` calls `KillAndDeleteComponentUpdaterProcess` and `KillAndDeleteUpdaterProcess` right after `CreateAllNeedFolders`, so it is clearly meant to run over an existing installation. Yet the only evidence we have comes from a fresh machine, where those calls have nothing to kill. A reinstall is where a locked exe, a leftover service registration or a stale temp zip would show up. For "Delete", a user may press it twice, or press it on a machine that never got the updater. The manifest-driven `DeleteAllPlugins("lantavel")` and `DeleteAllWindowsServices("lantavel")` then look for folders and a service that do not exist. That probably must be a no-op, but nothing pins it down.

For a reinstall test the server files have to be written twice with different contents. Today that setup is inline: two `WriteServerFile` calls and a `ZipFile.Open(..., ZipArchiveMode.Create)` block. `Create` mode opens the archive as a new file, so a second call on the same path would fail. I move the setup into a private static helper that takes the three contents. The helper deletes the old `packages.zip` first (`File.Delete` is silent when the file is missing) and then writes the archive. The stub reads each file per request, as the comment in `Prepare` says, so rewriting after `StartServer` is fine.

The four post-install checks go into a second helper taking the expected contents. They are: `Updater.Core.dll` under `ServiceFolderPath`, `UpdaterExePath`, `ComponentsUpdaterExePath`, and "RUNNING" from the `query` of `UpdaterService.UpdaterServiceName`. The first test calls it with exactly the values it asserts today ("new", "updater", "components"), so no check is loosened. The old "old" file under `ServiceFolderPath` stays in that test, along with its comment about proving that the unzip overwrites.

I considered parameterising the helpers by a version suffix instead of full strings. But then the first test would compare against derived values rather than the literal ones it uses now, which reads worse. Passing the three contents keeps every call site explicit.

The reinstall test prepares an environment, writes "updater 1"/"components 1"/"core 1", installs and asserts. It then writes the "2" set, installs again and asserts the "2" set. Under the present file there is no such case. With the new test, the second `Install` must kill the running service, replace both exes, unzip "core 2" over "core 1", and leave the service RUNNING again. If `KillAndDeleteUpdaterProcess` left the service registered, or a download refused to overwrite, the assertion on "updater 2" or on RUNNING fails. Since the first run already created `ServiceFolderPath`, the second unzip also exercises the overwrite path, just as the seeded "old" file does in the first test.

For repeated deletion I extend the first test rather than adding a separate one, because it already has a fully installed and deleted state. After its last assertion it calls `Delete` again and requires `Record.Exception` to return null. It then checks again that `Resto.Front.Api.Other` and `OtherService` still exist. `Record.Exception` comes from xunit, which the file already uses, so no new import is needed. Every earlier assertion runs before this, so they stay as strict as before.

The delete-without-install test creates only foreign components: a `Resto.Front.Api.Other` plugin folder and an `OtherService` service folder. It then runs `Delete` on a freshly prepared container. The manifest still names `Resto.Front.Api.Lantavel` and `LantavelSyncService`, but neither folder nor service exists. The test expects no exception, no updater service, and both foreign folders intact. In concrete terms: the manifest lists one plugin and one service, zero of them are present, and afterwards two foreign directories must remain and `ServiceControlHelper.Exists(UpdaterService.UpdaterServiceName)` must be false.

Edge cases. The reinstall test does not seed an "old" file, so `ServiceFolderPath` is probably created by `CreateAllNeedFolders` or by the extraction itself. Either way the second install finds the folder from the first. The zip helper relies on the `updater` directory under `DataFolder` existing before `ZipFile.Open`. It calls `WriteServerFile` for the two exes first, as the inline code did, and that call presumably creates the directory. In the delete-without-install case, `DeleteAllWindowsServices` has to cope with a manifest service that the `sc.exe` stub does not know. That is exactly what the test should pin down rather than assume.

Nothing outside this test class changes. `Install`, `Delete` and `Prepare` keep their signatures and order of calls, and the 404 test is untouched. The new helpers are private, so nothing else can depend on them.

Using `using` declarations in the zip helper disposes the writer before the archive, the same order the nested `using` statements give today, so the entry is flushed before the archive closes.

What these tests pin down is the contract of the two buttons, not how it is implemented. "Install" is repeatable and always leaves the latest files and a running service. "Delete" is repeatable, tolerates an empty machine, and never touches components outside the partner's manifest.

@@ -59,6 +59,27 @@
         return container;
     }
 
+    /// <summary>Puts the updater files on the stub server; rewriting them later is served as well.</summary>
+    private static void WriteUpdaterFiles(TestEnvironment environment, string updater, string components, string core)
+    {
+        environment.WriteServerFile("updater/UpdaterWindowsService.exe", updater);
+        environment.WriteServerFile("updater/UpdaterComponents.exe", components);
+        // ZipArchiveMode.Create needs a new file, so a previous archive goes first.
+        var zipPath = Path.Combine(environment.DataFolder, "updater", "packages.zip");
+        File.Delete(zipPath);
+        using var zip = ZipFile.Open(zipPath, ZipArchiveMode.Create);
+        using var writer = new StreamWriter(zip.CreateEntry("Updater.Core.dll").Open());
+        writer.Write(core);
+    }
+
+    private static void AssertUpdaterInstalled(IUpdaterPathService paths, string updater, string components, string core)
+    {
+        Assert.Equal(core, File.ReadAllText(Path.Combine(paths.ServiceFolderPath, "Updater.Core.dll")));
+        Assert.Equal(updater, File.ReadAllText(paths.UpdaterExePath));
+        Assert.Equal(components, File.ReadAllText(paths.ComponentsUpdaterExePath));
+        Assert.Contains("RUNNING", ServiceControlHelper.Run(true, "query", UpdaterService.UpdaterServiceName).Output);
+    }
+
     [Fact]
     public void InstallPutsTheUpdaterInPlaceAndDeleteRemovesThePartnersComponents()
     {
@@ -68,22 +89,15 @@
         var paths = container.Resolve<IUpdaterPathService>();
         var servicesFolder = container.Resolve<IWindowsServicePathService>().WindowsServicesPath;
 
-        environment.WriteServerFile("updater/UpdaterWindowsService.exe", "updater");
-        environment.WriteServerFile("updater/UpdaterComponents.exe", "components");
         // The single entry holds "new" against the existing "old" to prove that the unzip replaces
         // files.
-        using (var zip = ZipFile.Open(Path.Combine(environment.DataFolder, "updater", "packages.zip"), ZipArchiveMode.Create))
-        using (var writer = new StreamWriter(zip.CreateEntry("Updater.Core.dll").Open()))
-            writer.Write("new");
+        WriteUpdaterFiles(environment, "updater", "components", "new");
         Directory.CreateDirectory(paths.ServiceFolderPath);
         File.WriteAllText(Path.Combine(paths.ServiceFolderPath, "Updater.Core.dll"), "old");
 
         Install(container);
 
-        Assert.Equal("new", File.ReadAllText(Path.Combine(paths.ServiceFolderPath, "Updater.Core.dll")));
-        Assert.Equal("updater", File.ReadAllText(paths.UpdaterExePath));
-        Assert.Equal("components", File.ReadAllText(paths.ComponentsUpdaterExePath));
-        Assert.Contains("RUNNING", ServiceControlHelper.Run(true, "query", UpdaterService.UpdaterServiceName).Output);
+        AssertUpdaterInstalled(paths, "updater", "components", "new");
 
         // Компоненты, которые ставит обновлятор: из манифеста и чужие.
         Directory.CreateDirectory(Path.Combine(pluginsFolder, "Resto.Front.Api.Lantavel"));
@@ -104,6 +118,29 @@
         Assert.False(Directory.Exists(Path.Combine(servicesFolder, "LantavelSyncService")));
         Assert.True(Directory.Exists(Path.Combine(pluginsFolder, "Resto.Front.Api.Other")));
         Assert.True(Directory.Exists(Path.Combine(servicesFolder, "OtherService")));
+
+        // A second press finds nothing of the partner left and must neither fail nor touch others.
+        Assert.Null(Record.Exception(() => Delete(container)));
+        Assert.True(Directory.Exists(Path.Combine(pluginsFolder, "Resto.Front.Api.Other")));
+        Assert.True(Directory.Exists(Path.Combine(servicesFolder, "OtherService")));
+    }
+
+    [Fact]
+    public void SecondInstallReplacesTheRunningUpdaterWithTheNewFiles()
+    {
+        using var environment = new TestEnvironment();
+        var container = Prepare(environment, Path.Combine(environment.BaseFolder, "Plugins"));
+        var paths = container.Resolve<IUpdaterPathService>();
+
+        WriteUpdaterFiles(environment, "updater 1", "components 1", "core 1");
+        Install(container);
+        AssertUpdaterInstalled(paths, "updater 1", "components 1", "core 1");
+
+        // The service from the first run is still running when the newer files are installed.
+        WriteUpdaterFiles(environment, "updater 2", "components 2", "core 2");
+        Install(container);
+
+        AssertUpdaterInstalled(paths, "updater 2", "components 2", "core 2");
     }
 
     [Fact]
@@ -117,4 +154,22 @@
         Assert.ThrowsAny<HttpRequestException>(() => Install(container));
         Assert.False(ServiceControlHelper.Exists(UpdaterService.UpdaterServiceName));
     }
+
+    [Fact]
+    public void DeleteWithoutInstallDoesNotThrowAndKeepsForeignComponents()
+    {
+        using var environment = new TestEnvironment();
+        var pluginsFolder = Path.Combine(environment.BaseFolder, "Plugins");
+        var container = Prepare(environment, pluginsFolder);
+        var servicesFolder = container.Resolve<IWindowsServicePathService>().WindowsServicesPath;
+        // Neither the updater nor any component from the manifest is present; only foreign ones are.
+        Directory.CreateDirectory(Path.Combine(pluginsFolder, "Resto.Front.Api.Other"));
+        Directory.CreateDirectory(Path.Combine(servicesFolder, "OtherService"));
+
+        Assert.Null(Record.Exception(() => Delete(container)));
+
+        Assert.False(ServiceControlHelper.Exists(UpdaterService.UpdaterServiceName));
+        Assert.True(Directory.Exists(Path.Combine(pluginsFolder, "Resto.Front.Api.Other")));
+        Assert.True(Directory.Exists(Path.Combine(servicesFolder, "OtherService")));
+    }
 }
